The Press helper in the form tests breaks down on unusual dialogs or a failing click. If a dialog has no private msgbox_text field, the tick handler throws instead of closing it. The test then probably waits on a modal dialog that nobody closes. If PerformClick throws, the polling timer is never disposed and keeps ticking into later tests. A dialog that is still listed after being closed could also be recorded twice.

Press should close every dialog it finds and record each one once. It should always stop polling, so a bad case fails on an assertion rather than hanging or spilling into the next test.

Press works by starting a 50 ms Windows Forms timer before PerformClick. On each tick it walks Application.OpenForms, skips the form under test, and for each other form adds "caption: message" to the list. It reads the message by reflection from a private field called msgbox_text and then closes the dialog. After PerformClick returns, it disposes the timer. The comment inside the handler already admits the first weakness: a dialog type without that field makes the line throw.

Because the dialog is never closed when that happens, the outcome is worse than one failed assertion. The exception surfaces on the UI thread inside a modal loop. The default handling probably shows yet another window, and the original dialog stays open, so PerformClick never returns and the run stalls. If the message cannot be read, I want the dialog still closed and recorded under its type name. The test will then fail cleanly on its Assert.Equal, and the output will show which unexpected dialog appeared. With a dialog captioned "خطا" of some type with no such field, the present handler throws and leaves it open. The new handler adds "خطا: <TypeName>" and closes it.

The second weakness is the timer's lifetime. timer.Dispose() runs only if PerformClick returns normally. If the click handler throws, the timer survives the test. The next test builds a fresh frmMosaferin and calls Application.DoEvents in Open, which pumps the orphaned timer's ticks. That handler compares against the old test's form, so it treats the new form as a dialog. It then looks for msgbox_text on it and throws before it reaches the line that closes it. Putting PerformClick in a try with the disposal in finally stops the timer on every path.

I considered guarding the click instead, for example by checking the button first. That would not cover an exception thrown from inside the form's own handler, which is exactly the case that leaks the timer. It would also risk loosening tests such as Delete_WithNoCurrentRowDoesNothing, whose meaning depends on what the form does with the click. The try/finally touches nothing about how the click happens.

The third point is recording each dialog only once. Closing a modal form only marks it for closing. It leaves Application.OpenForms when its own message loop exits. With nested dialogs, an outer dialog closed while an inner one's loop is still running stays listed, and a later tick could record and close it again. The list would then hold a duplicate entry, and the exact Assert.Equal checks on single-message arrays would fail for the wrong reason. A HashSet of forms already handled, filled inside the Where before ToList takes its snapshot, makes each form count once.

Nothing changes for the dialogs the tests expect today. A dialog that has msgbox_text still produces exactly dialog.Text + ": " + the field value. Register_StoresThePassengerAndClearsTheBoxes still gets { "پیام: اطلاعات ثبت شد" }, and Return_ClosesTheWindow still gets an empty list. The order of the returned list stays the order in which the ticks find the dialogs.

The comments have to follow the code. The handler's comment says a dialog without the field makes it throw, which will no longer be true, so I rewrite it. The comment after the click moves next to the return, since it still explains why the list is complete. The summary on Press gains the fallback format, and the file header sentence about Press mentions that polling always stops and that unreadable dialogs are still closed.

Testing Press directly would need a second dialog type, and these tests only drive frmMosaferin, so I leave that out. What matters is that every existing case keeps its exact expected message arrays, which this change preserves.

@@ -2,7 +2,9 @@
  * Drives frmMosaferin end to end against the live database. Each test seeds passengers through
  * tblMosaferTableAdapter, shows the form and sets its private controls by reflection. It then
  * clicks buttons and checks both the grid and the stored rows through Rows. Press captures the
- * message boxes a click opens by polling the open forms on a timer, so no person is needed.
+ * message boxes a click opens by polling the open forms on a timer, so no person is needed. It
+ * records each dialog once, closes even one whose message it cannot read, and always stops its
+ * timer, so a failing click can neither hang the run nor leak into the next test.
  * Parallel runs are turned off because every test shares the same tables and Dispose deletes by
  * seat prefix, which could remove another test's passengers while it runs.
  */
@@ -195,6 +197,7 @@
 
 		/// <summary>
 		/// Clicks the button and returns each dialog it showed as "caption: message", closing them.
+		/// A dialog whose message cannot be read appears as "caption: &lt;TypeName&gt;".
 		/// </summary>
 		private List<string> Press(string button)
 		{
@@ -202,22 +205,35 @@
 			// A Windows Forms timer ticks on the UI thread, and a modal dialog runs its own
 			// message loop. So the tick fires while PerformClick is still blocked inside the
 			// dialog.
+			// A closed dialog stays in OpenForms until its own loop exits, so each form is
+			// recorded only the first time a tick finds it.
+			HashSet<Form> seen = new HashSet<Form>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
-				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && seen.Add(f)).ToList())
 				{
-					// The message text comes from the dialog's private msgbox_text field, so a
-					// dialog type without that field makes this throw.
-					dialogs.Add(dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog));
+					// The message text comes from the dialog's private msgbox_text field. A dialog
+					// type without that field is still recorded, under its type name, and closed,
+					// so the test fails on its assertion instead of waiting on an open dialog.
+					FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
+					dialogs.Add(dialog.Text + ": " + (text == null ? "<" + dialog.GetType().Name + ">" : text.GetValue(dialog)));
 					dialog.Close();
 				}
 			};
 			timer.Start();
-			Get<Button>(button).PerformClick();
+			try
+			{
+				Get<Button>(button).PerformClick();
+			}
+			finally
+			{
+				// Stopping the timer even when the click throws keeps it from ticking on into the
+				// next test, where it would take that test's fresh form for a dialog.
+				timer.Dispose();
+			}
 			// PerformClick returns only after every dialog has been closed, so the list is
 			// complete by now.
-			timer.Dispose();
 			return dialogs;
 		}
 
